Converting points to integer vertices, or vertices to grid cells, gives results that depend on where the point lies. Two points one unit apart, such as 1.5 and 2.5, can land on the same integer when a vertex is built from a `PointF`. `TransformedToGrid` puts everything from -5 to 5 into cell 0, so that cell is almost twice as wide as the others. Both conversions should be uniform: halves always round up, and every grid cell covers six units, including left of or above the origin. Grid-aligned vertices must keep their present cells.

Both conversions lose information on purpose, since they map many inputs to one integer. What they should still keep is spacing: if I move a point by one whole unit, the resulting vertex should move by one, and if I move a vertex by six units, its grid cell should move by one. Neither conversion guarantees that today, and in both cases the cause is the default rounding rule of the operation being used.

The `PointF` constructor calls `Math.Round` on each coordinate without a midpoint argument, so an exact half goes to the even neighbour, as its summary comment says. An X of 1.5 becomes 2 and an X of 2.5 also becomes 2, so two points one unit apart collapse onto one column. The next pair goes wrong the other way: 2.5 becomes 2 and 3.5 becomes 4, so a distance of one turns into two. Halves are not exotic input here, because the midpoint of two integer coordinates is often exactly a half.

`TransformedToGrid` uses plain integer division by 6, which truncates toward zero. For non-negative coordinates that is a floor, but for negative ones it rounds up. X = -1 and X = 5 are exactly six units apart and both give column 0. Cell 0 therefore holds the eleven values from -5 to 5, while cell 1 holds the six values from 6 to 11. Negative coordinates are realistic, since edges in this program are moved with `Translate(transX, transY)`, and those offsets can probably be negative.

For the constructor I want halves to go up regardless of sign, which is `Math.Floor(value + 0.5)`. Passing `MidpointRounding.AwayFromZero` to `Math.Round` looks like the smaller change, but it only moves the irregularity to the origin: -0.5 would become -1 and 0.5 would become 1, a gap of two for points one unit apart. With the floor, 1.5 gives 2, 2.5 gives 3 and 3.5 gives 4, while -0.5 gives 0 and 0.5 gives 1. The literal 0.5 is a double, so the float is widened before the addition and a value just below a half is not pushed over it.

For the grid I keep the integer division and lower the quotient by one when the remainder is negative. In C# the remainder takes the sign of the dividend, so `coordinate % GridStep < 0` is true exactly for negative coordinates that lie between two grid lines. X = -7 has quotient -1 and remainder -1, so its column becomes -2 instead of -1. X = -1 now gives -1 while X = 5 still gives 0. Going through `Math.Floor` on a double would give the same answer, but staying in integers avoids a conversion that has no benefit here.

Aligned vertices have to keep their cells, because the router tests `IsGridAligned` on both ends of an edge and also calls `From.TransformedToGrid()`. For a multiple of six the remainder is zero, so the correction never applies: -12 still gives -2 and 12 still gives 2. The number 6 would now sit in the alignment test, the division and the remainder, and these must agree, so I give it one private name, `GridStep`. The result of `IsGridAligned` does not change.

Two kinds of result do change for callers. A `PointF` coordinate at an exact half whose lower neighbour is even now goes up instead of down, for example 2.5 or -1.5. A negative coordinate that is not a multiple of six now lands one cell lower. All other finite values within the integer range convert as before. The comments that describe the old rules, including the one stating that -7 becomes -1, have to be rewritten along with the code.

Tests should pin the spacing rather than only single values. For the constructor, I would check -1.5, -0.5, 0.5, 1.5 and 2.5, and expect consecutive integers from -1 to 3. For the grid, I would check -12, -7, -6, -1, 0, 5 and 6 on both axes, and expect -2, -2, -1, -1, 0, 0 and 1. A further test can shift an unaligned vertex by a multiple of six across the origin and confirm that the cell moves by that multiple.

@@ -21,6 +21,11 @@
     [DebuggerDisplay("({X},{Y}), ObsId={ObsId}, IsStart={IsStart}, IsEnd={IsEnd}")]
     public class CyVertex : IEquatable<CyVertex>, IXmlSerializable
     {
+        /// <summary>
+        /// Distance between two neighbouring grid lines, in vertex coordinates.
+        /// </summary>
+        private const int GridStep = 6;
+
         public readonly int X;
         public readonly int Y;
         public string SignalName { get; set; }
@@ -96,10 +101,11 @@
         }
 
         /// <summary>
-        /// Math.Round defaults to round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// Rounds each coordinate to the nearest integer. Halves always go up, so 2.5 becomes 3,
+        /// 3.5 becomes 4 and -1.5 becomes -1.
         /// </summary>
         public CyVertex(PointF p) :
-            this((int)Math.Round(p.X), (int)Math.Round(p.Y))
+            this(RoundHalfUp(p.X), RoundHalfUp(p.Y))
         {
         }
 
@@ -148,6 +154,33 @@
         public PointF ToPointF()
         {
             return new PointF(X, Y);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, and an exact half to the larger neighbour. Points one
+        /// unit apart therefore stay one unit apart.
+        /// </summary>
+        private static int RoundHalfUp(float value)
+        {
+            // The sum is a double, so a float just below a half is not pushed over it.
+            return (int)Math.Floor(value + 0.5);
+        }
+
+        /// <summary>
+        /// Gets the index of the grid cell that contains the coordinate.
+        /// </summary>
+        private static int ToGridIndex(int coordinate)
+        {
+            int index = coordinate / GridStep;
+
+            // Integer division truncates toward zero, which is one cell too high for a negative
+            // coordinate between two grid lines.
+            if (coordinate % GridStep < 0)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         #endregion
@@ -168,16 +201,17 @@
 
         public bool IsGridAligned()
         {
-            // A point is aligned when both coordinates are multiples of 6, e.g. (12, 18) but not
-            // (12, 20).
-            return X % 6 == 0 && Y % 6 == 0;
+            // A point is aligned when both coordinates are multiples of GridStep, e.g. (12, 18)
+            // but not (12, 20).
+            return X % GridStep == 0 && Y % GridStep == 0;
         }
 
         public CyVertex TransformedToGrid()
         {
-            // Integer division truncates toward zero: (13, 24) becomes (2, 4), and -7 becomes -1.
-            int column = X / 6;
-            int row = Y / 6;
+            // All cells have the same width on both sides of the origin: (13, 24) becomes (2, 4),
+            // and -7 becomes -2.
+            int column = ToGridIndex(X);
+            int row = ToGridIndex(Y);
 
             return new CyVertex(this, column, row);
         }
